The fourth current always changes direction after a random wait of 3 to 15 seconds, and it always picks a strength between 1 and 2.5. Both ranges are fixed in the code. That means a designer can't make this lane calmer, rougher or more erratic than the others without editing the script. The timing and strength ranges should be adjustable per object in the inspector. The current defaults should stay as they are, so existing scenes behave exactly as today. Nonsensical settings, such as negative waits or a strength close to zero, should be corrected rather than breaking the current.

Today the current schedules its own direction changes. The first `Update` and every later `MudarCorrente` call leave `correnteMudou` false, so `Update` sets it and calls `Invoke("MudarCorrente", Random.Range(3f,15f))`. `MudarCorrente` then picks `Random.Range(1f, 2.5f)` as the magnitude and gives it a random sign. Both ranges are literals. The inline comment explains why the magnitude never starts at zero: values very close to 0 make the wave bug. Since the animator speed is set to `Mathf.Abs(velocidadeOnda)`, a tiny value would also nearly freeze the overlay animation.

I want four public fields: `intervaloMinimo`, `intervaloMaximo`, `forcaMinima` and `forcaMaxima`. Their initializers will be exactly 3, 15, 1 and 2.5. Unity falls back to the field initializer for serialized fields that a scene has never stored, so every existing instance keeps today's behaviour with no scene edits. `velocidadeOnda` stays public and keeps its meaning. Other code reads `Mathf.Sign(onda4.velocidadeOnda)` to know the lane's direction, and that still works because the sign is still chosen with `Mathf.Sign(Random.value * 2 - 1)`.

There is another way to do this: expose a single "turbulence" factor that scales both literals. I'm not taking it, because timing and strength are independent design knobs. A lane that flips often but gently is a reasonable request. Plain min/max pairs also match how the code already uses `Random.Range`, so the new lines read like the old ones.

Inspector values can be anything, so `Start` has to normalise them before the first `Update` schedules anything. `Start` runs before the first `Update`, which means the first `Invoke` already sees corrected values.

For the intervals, the minimum is clamped to at least 0. The maximum is raised to at least the minimum. If a designer types a minimum of 8 and a maximum of 4, both become 8, so every change happens after exactly 8 seconds. That avoids quietly swapping what they typed.

For the strength, the minimum is raised to a floor of 0.5, held in a private const, and the maximum is raised to at least that minimum. The floor is the whole reason the original comment exists: the random sign only makes sense if the magnitude stays away from zero. I choose 0.5 rather than 1 so designers can actually make a calmer lane than the default.

A few edge cases follow from this. If both intervals are set to 0, the change is invoked with a zero delay. The current then re-rolls roughly every frame, which is legal but chaotic. I accept that as the designer's choice. `Random.Range(a, a)` returns `a`, so equal bounds give a fixed timing or a fixed magnitude. The sign-flip logic for the overlay scale is unchanged, because it only compares signs.

Here is an example with defaults untouched. The call is `Random.Range(3f, 15f)` before and after, and the magnitude still comes from 1 to 2.5. Now take a designer who sets `forcaMinima` to 0 and `forcaMaxima` to 0.3. Without validation this could produce a speed near 0, which is exactly the bug the comment warns about. With the new code, `forcaMinima` becomes 0.5 and `forcaMaxima` becomes 0.5. The current then always moves at ±0.5 per frame, and the animator runs at speed 0.5.

The comment that says "A magnitude from 1 to 2.5" becomes false, so it has to describe the configured range instead.

A play-mode test should check three things. An unconfigured instance produces speeds with absolute values in [1, 2.5]. Reversed or sub-floor settings are corrected after `Start`. With equal interval bounds, `MudarCorrente` fires at that exact delay.

@@ -10,6 +10,17 @@
     private Collider2D collider;
     private Bounds colliderBounds;
     public float velocidadeOnda;
+    [Header("Mudança de corrente")]
+    [Tooltip("Tempo mínimo, em segundos, até a corrente mudar.")]
+    public float intervaloMinimo = 3f;
+    [Tooltip("Tempo máximo, em segundos, até a corrente mudar.")]
+    public float intervaloMaximo = 15f;
+    [Tooltip("Força mínima da corrente (nunca abaixo de 0.5).")]
+    public float forcaMinima = 1f;
+    [Tooltip("Força máxima da corrente.")]
+    public float forcaMaxima = 2.5f;
+    // Forças muito perto de 0 fazem a onda bugar.
+    private const float forcaMinimaPermitida = 0.5f;
     Animator animator;
     int direcaoCorrente = -1;//Esquerda, Direita
     bool correnteMudou = false;
@@ -19,6 +30,11 @@
         collider = gameObject.GetComponent<Collider2D>();
         colliderBounds = collider.bounds;
         player = playerMovimento.gameObject;
+        // Corrige valores inválidos vindos do inspector.
+        intervaloMinimo = Mathf.Max(0f, intervaloMinimo);
+        intervaloMaximo = Mathf.Max(intervaloMinimo, intervaloMaximo);
+        forcaMinima = Mathf.Max(forcaMinimaPermitida, forcaMinima);
+        forcaMaxima = Mathf.Max(forcaMinima, forcaMaxima);
         // Needs an object named ondaPorCima4 with an Animator.
         animator = GameObject.Find("ondaPorCima4").GetComponent<Animator>();
     }
@@ -27,7 +43,7 @@
     void Update() {
         if (!correnteMudou) {
             correnteMudou = true;
-            Invoke("MudarCorrente", Random.Range(3f,15f));//Chama a função MudarCorrente em 3-15 segundos, randomizando
+            Invoke("MudarCorrente", Random.Range(intervaloMinimo,intervaloMaximo));//Chama a função MudarCorrente entre intervaloMinimo e intervaloMaximo segundos, randomizando
         }
         if (player.transform.position.y >= colliderBounds.min.y) {
             if (player.transform.position.y <= colliderBounds.max.y - 32f) {
@@ -47,8 +63,8 @@
     
     void MudarCorrente() {
         float direcaoPrevia = Mathf.Sign(velocidadeOnda);
-        // A magnitude from 1 to 2.5 with a random sign.
-        velocidadeOnda = Random.Range(1f, 2.5f) * Mathf.Sign(Random.value * 2 - 1);//Random.Range(-1f, 1f) gera valor muito perto de 0 e a onda buga
+        // A magnitude from forcaMinima to forcaMaxima with a random sign.
+        velocidadeOnda = Random.Range(forcaMinima, forcaMaxima) * Mathf.Sign(Random.value * 2 - 1);//Random.Range(-1f, 1f) gera valor muito perto de 0 e a onda buga
         animator.speed = Mathf.Abs(velocidadeOnda);
         // Sign of 0 is 1, so a zero speed counts as rightward.
         if(direcaoPrevia != Mathf.Sign(velocidadeOnda)) {
